House load nodes never report a power factor, even when the status snapshot carries the active power, voltage and current that determine it. Please have the node report a power factor worked out from those three readings, signed like the active power and never outside -1 to 1. Leave it empty when a reading is missing, when apparent power is below 50 VA, or when active power exceeds apparent power by more than 5%, since a made-up figure would mislead consumers more than a gap. Reactive power stays empty, and the other readings stay as they are.

Make passes two literal nulls to Create, one for reactive power and one for power factor, and the comment above the call still lists both as things the dynamic data should carry. So every house load entry leaves those fields empty, whatever the snapshot contains. For power factor this is a needless gap: the same call already reads active power, RMS voltage and RMS current from ACLoad, and the ratio of active power to voltage times current is exactly the missing quantity.

Reactive power is different, and I leave it null. The same three readings give its magnitude through the power triangle, but not its sign, because an inductive and a capacitive load with equal P, V and I look identical. Publishing a magnitude in a field whose sign consumers may well interpret would be a guess. The header comment currently says both values are always null, so it has to change to explain why only one of them still is.

I do the derivation in Make's path rather than inside Create. Create is documented as keeping a null argument null, and filling in a power factor there would break that contract for anyone who deliberately passes null. With a separate private helper, Create simply receives a value where it used to receive null, and its documented rounding to three decimals applies to it. The three readings go into locals so that the helper and Create work from the same values, with the same casts as today.

For the units I stay with conversions this class already relies on: Watt.Kilo, Volt.Unit and Ampere.Unit, each at three decimals. Volts times amperes gives volt-amperes, so dividing by 1000 puts apparent power on the same scale as the kilowatts. I take its absolute value, so the sign of the result comes from active power alone, even if some source reports a signed current. A negative active power then gives a negative factor, which fits the minus one to one range.

Real readings do not always give a clean ratio. At very low load, active power resolved to one watt is coarse: at 50 VA a single watt already moves the ratio by 0.02, and below that it quickly becomes noise. I therefore return null under 0.050 kVA, which also rules out dividing by zero when voltage or current is zero. At the other end, a purely resistive load can land slightly above one because the readings are measured separately. Up to 1.05 I treat that as measurement error and limit it to one; beyond that the readings do not describe the same circuit, which could happen if voltage covers one phase and power covers several, so null is the honest answer.

Take 1200 W, 230 V and 5.8 A. Today the entry has a null power factor. Under the new code apparent power is 1.334 kVA, the ratio is about 0.89955, and Create rounds it to 0.900. With 2320 W, 230 V and 10 A the ratio is about 1.0087, so the reported value is 1. With 2300 W, 115 V and 10 A the ratio is 2, and the field stays null just as it does now.

The inverter site factory calls Make with a status that may itself be null. In that case all three locals are null, the helper returns null, and the entry keeps its epoch timestamp with every reading empty. A snapshot missing only one of the three readings likewise gets no power factor, while the readings it does have still go through. The visible difference for that caller is a number where there used to be null, which any consumer assuming the field is always empty would notice; I think that is unlikely, but worth checking.

Tests should go through Make and pin the ordinary case, the slight overshoot limited to one, the mismatch that yields null, and a negative active power giving a negative factor. The boundaries matter as well: exactly 50 VA still yields a value, and a ratio of exactly 1.05 is still accepted and reported as 1. A test for each missing reading and one for a null status would guard the empty cases, and one assertion should fix reactive power as null even when power factor is present.

@@ -1,7 +1,9 @@
 /*
  * Builds a house-load energy node from a system status snapshot. Make reads the AC load readings
  * and hands them to Create, which converts and rounds them. It then wraps that single dynamic
- * entry with new static data. Reactive power and power factor are always passed as null.
+ * entry with new static data. The power factor is derived from active power, voltage and current
+ * when those readings allow it. Reactive power is always passed as null, because the same three
+ * readings do not tell an inductive load from a capacitive one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     public static   class HouseNodeFactory
     {
+        // Below this apparent power the resolution of the readings dominates the power factor.
+        private const decimal MinimumApparentPowerKva = 0.050m;
+
+        // How far active power may exceed apparent power and still count as measurement error.
+        private const decimal PowerFactorTolerance = 0.05m;
+
         public static IEnergyNode Make(SystemStatus systemStatus)
         {
 
@@ -28,19 +36,45 @@
             //    - Reactive power (Q)
             //    - Voltage RMS (V)
             //    - current RMS (I)
-            //    - powerFactor
+            //    - powerFactor (derived from P, V and I)
             //    - frequency (F)
+            var activePowerW = (Watt?)systemStatus?.ACLoad?.P;
+            var voltageV = (Volt?)systemStatus?.ACLoad?.V;
+            var currentA = (Ampere?)systemStatus?.ACLoad?.I;
+
             dynamicData.Add(Create(
                 systemStatus?.Date.ToUniversalTime() ?? new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc),
-                (Watt?)systemStatus?.ACLoad?.P,
+                activePowerW,
                 null,
-                (Volt?)systemStatus?.ACLoad?.V,
-                (Ampere?)systemStatus?.ACLoad?.I,
-                null,
+                voltageV,
+                currentA,
+                DerivePowerFactor(activePowerW, voltageV, currentA),
                 (Frequency?)systemStatus?.ACLoad?.F));
 
             return new EnergyNode(energyNodeType, staticData, dynamicData, null);
 
+        }
+
+        /// <summary>
+        /// Active power over apparent power, signed like the active power and limited to -1..1.
+        /// Null when a reading is missing, the load is too small, or the readings do not fit together.
+        /// </summary>
+        private static decimal? DerivePowerFactor(Watt? activePowerW, Volt? voltageV, Ampere? currentA)
+        {
+            decimal? activePowerKw = activePowerW?.AsDecimal(Watt.Kilo, 3);
+            decimal? voltAmperes = voltageV?.AsDecimal(Volt.Unit, 3) * currentA?.AsDecimal(Ampere.Unit, 3);
+            if (activePowerKw == null || voltAmperes == null)
+                return null;
+
+            decimal apparentPowerKva = System.Math.Abs(voltAmperes.Value) / 1000m;
+            if (apparentPowerKva < MinimumApparentPowerKva)
+                return null;
+
+            decimal powerFactor = activePowerKw.Value / apparentPowerKva;
+            if (System.Math.Abs(powerFactor) > 1m + PowerFactorTolerance)
+                return null;
+
+            return System.Math.Max(-1m, System.Math.Min(1m, powerFactor));
         }
 
         /// <summary>
